The two-field search box test only checks an OK pick and the second field after the four-argument InitValue. Nothing confirms that a Cancel pick leaves both fields as they were, or that InitValue also sets the first field, the value and the source. Both cases should be covered.

In SecondFieldShowsTheSecondColumn, an OK pick of Rows("C3") is followed only by checks of Text2 and SearchedText2. The four-argument InitValue("C4", 4, "Name C4", 40) is followed only by the same two checks. The single-field test already covers two things this test leaves out. A Cancel pick must not overwrite the earlier result, and a pick or InitValue records where the value came from in ValueFrom. The two-field box probably shares that machinery with ScbSearchBox, since both build their form through CreatSearchForm. A regression that only touched the second field, such as copying DisplayMember2 from a cancelled pick, would still go unnoticed here.

I prefer to extend this test rather than write a new Fact. The box is already shown, the form is already wired, and an OK pick has just happened, so the state a Cancel must preserve is in place. The steps match the single-field test: a Cancel pick straight after an OK pick, on the already hidden form, without showing it again.

Cases to pin down: after the OK pick with Rows("C3") and DisplayMember CUST_CODE, box.Text should be "C3" and ValueFrom should be SearchForm. After form.Pick(DialogResult.Cancel, Rows("C8")), Text should still be "C3", and Text2 and SearchedText2 should still be "Name C3" rather than "Name C8". ValueFrom should still be SearchForm. After InitValue("C4", 4, "Name C4", 40), Text should be "C4" and SearchedValue should be 4. ValueFrom should switch to InitValue, as InitValue("Acme", 7) does for the single-field box. The later ReadOnly checks on the two text fields keep working, because nothing here changes field state in a way they depend on.

Today a cancelled pick of C8 could set Text2 to "Name C8" and the test would still pass, since the test never makes a Cancel pick. With the new checks, that case fails on the Text2 assertion. It also fails if InitValue stops setting the first field or the source.

@@ -223,11 +223,24 @@
                 // A box with the default search form must not throw when ShowSearchForm is called.
                 Assert.Null(Record.Exception(() => new ScbSearch2Box().ShowSearchForm()));
                 form.Pick(DialogResult.OK, Rows("C3"));
+                Assert.Equal("C3", box.Text);
                 Assert.Equal("Name C3", box.Text2);
                 Assert.Equal("Name C3", box.SearchedText2);
+                Assert.Equal(SearchBoxValueFrom.SearchForm, box.ValueFrom);
+
+                // A Cancel pick leaves both fields and the second searched text as the OK pick
+                // left them.
+                form.Pick(DialogResult.Cancel, Rows("C8"));
+                Assert.Equal("C3", box.Text);
+                Assert.Equal("Name C3", box.Text2);
+                Assert.Equal("Name C3", box.SearchedText2);
+                Assert.Equal(SearchBoxValueFrom.SearchForm, box.ValueFrom);
 
                 // The four-argument InitValue takes text, value, second text and second value.
                 box.InitValue("C4", 4, "Name C4", 40);
+                Assert.Equal("C4", box.Text);
+                Assert.Equal(4, box.SearchedValue);
+                Assert.Equal(SearchBoxValueFrom.InitValue, box.ValueFrom);
                 Assert.Equal("Name C4", box.Text2);
                 Assert.Equal("Name C4", box.SearchedText2);
 
